The regression parameter grid is reused when the user moves from one calculation option to another, but nothing in the grid building gives back the edit locks that an earlier option placed on it. After an ALPHA option, or an option that locks single parameter rows, cells that look normal can refuse input. A scenario without component pairs also leaves the previous option's rows standing there blank, with no headings.

Each rebuild should lock only what the current option calls for, and a scenario without pairs should show just the headings. Other grid contents and locks stay as they are.

Both factories fill the same kind of grid and both can take editing away from part of it. For the ALPHA regression class the property factory sets `AllowEditing` to false on columns 3 and 4. The pair factory does the same for single rows listed in `params_`. In these building steps nothing ever sets `AllowEditing` back to true, so a lock goes on but has no matching step that takes it off.

That would not matter if the grid were new each time, but `BuildParamConfigGrid` receives the grid as an argument, and the setup tab passes its `regParamGrid` in. Each implementation starts by clearing it. As I understand the grid control, `Clear` wipes contents and cell styles but leaves row and column properties such as `AllowEditing` alone, and setting `Rows.Count` or `Cols.Count` keeps the rows and columns that survive. So the grey style goes and the lock stays, which is the worst combination: the cell looks open and refuses input.

A concrete case for the columns: the user picks an ALPHA option, then a property option of another class. Both builds set six columns, so columns 3 and 4 are the same objects. Today the second build writes "Lower Bound" and "Upper Bound" over them and skips the ALPHA branch, leaving both locked. If the next option uses component pairs instead, the seven-column layout puts "Initial Value" and "Lower Bound" there, so the user cannot even type a starting value.

A case for the rows: say `nParams` is 6, there are two pairs, and `params_` starts as 3 and 6. Since the loop advances each entry by `nParams`, rows 3, 6, 9 and 12 end up locked. If a later build of the same size starts with only 3, as the Wilson branch does, it greys cells in rows 3 and 9 but sets no lock of its own, while rows 6 and 12 keep their old lock without the grey. With the new layout step all twelve data rows are opened first, and then none of them is closed again.

The third gap is the early return in the pair factory. It sits before the row count and the captions are set, so with `nPairs` equal to 0 the method leaves after the clear. Coming from the two-pair example, the grid still has 13 rows, all blank, and no captions. I want the layout to run first and the return to follow it. `nPairs * nParams` is then 0, the grid gets one row, and the user sees seven headings over an empty body, which states plainly that there is nothing to regress.

The natural home for the fix is `ParamConfigFactory`, because the two layout sections are nearly the same code: column count, row count, one fixed row, the "PropColumnLabel" style, the "FixedParam" style on the flag column, the width of 55 and a run of captions. What really differs is the list of captions, the position of the flag column and the number of data rows. I make these the arguments of one protected `LayOutGrid`, and each factory keeps only its own facts. The release of old locks then lives in one spot that neither factory can skip.

I considered adding an else branch to the ALPHA check that sets the two columns back to true. It would cure the move from ALPHA to another property option, but not the move to the pair grid, which never runs that check. Each factory would have to know what the other one locks. Releasing everything in the shared layout removes that dependency, and the order is simple: open first, then close what the current option wants.

I also considered setting `AllowEditing` to true on every column, which is shorter. I reject it because the setup code or the designer may well lock the name column or the final value column once, and a blanket reset would undo that silently. The factories lock only columns 3 and 4 as a whole, so `SetBoundColsEditable` touches only those two, and it serves both the release and the ALPHA lock. For rows I reset every data row, since any of them can be locked by the pair factory. Row 0 is the fixed header and is left alone.

Dropping the rows to the header and growing them again would probably also discard the row locks, as the rows would be created afresh. It relies on a side effect, though, and would throw away any other row property such as a height. An explicit loop says what it means and costs nothing noticeable at these sizes.

The locking itself moves next to the release, as `LockBoundCols` and `LockRow`. For the ALPHA case the styled range is still rows 1 to the last row, columns 3 to 4, with the "NRTLParams" style. For a pair row the range still starts at column 1 and ends at the last column, which is `Cols.Count - 1` and comes to 6 with seven captions. The advance of `params_[j]` by `nParams` stays in the loop, so the same rows are chosen as before.

An empty body needs some care now that it is a normal outcome. A range from row 1 to row 0 is not a meaningful request, and I do not want to depend on how the control treats it. `LayOutGrid` therefore styles the flag column only when `nDataRows` is above 0, and `LockBoundCols` greys cells only when there is a row below the header. The column locks are still set for ALPHA with no parameters, which matches the intent and harms nothing.

Callers keep the same signature and the same call. The captions, their order, the widths of 55 and, for the property grid, 110 do not change. What a caller can notice is that old locks are gone after a build and that a scenario without pairs yields one row instead of the leftovers. Code that reads the parameter grid back probably loops from row 1 and copes with that, but it still has to be checked. I also need to check whether the setup tab adds locks of its own on data rows: if it does so after the build they stand, and if before, they are now released.

The pair factory's early return also skips the final resizing of the grid, and I leave that so. The headings without pairs therefore appear at whatever widths the columns have, apart from the flag column. Running the shared sizing helper on a grid that has only a header may be fine, but it is a separate question and not needed for a correct picture.

Tests should build twice on one grid, since a single build never shows the fault. An ALPHA property build followed by a non-ALPHA one should leave columns 3 and 4 editable, and the same start followed by a pair build should leave them editable there too. Two pair builds with different locked rows should leave exactly the second set locked. A repeated ALPHA build should still lock both columns. A pair build with no pairs after a filled one should give `Rows.Count` of 1 and all seven captions. The first of these also confirms my reading of what `Clear` leaves behind.

@@ -123,9 +123,71 @@
    {
       /// <summary>
       /// Each implementation clears regParamGrid and refills its rows, captions and styles from the
-      /// scenario and the calc option.
+      /// scenario and the calc option. Locks set by an earlier build do not survive.
       /// </summary>
       public abstract void BuildParamConfigGrid(TDMAccess.RGScenario rgScenario, TDMAccess.CalcOption calcOption, C1.Win.C1FlexGrid.C1FlexGrid regParamGrid);
+
+      /// <summary>
+      /// Lays out a cleared grid with one column per caption, a fixed header row and nDataRows rows
+      /// below it. Locks that LockBoundCols or LockRow set in an earlier build are released.
+      /// </summary>
+      protected static void LayOutGrid(C1.Win.C1FlexGrid.C1FlexGrid regParamGrid, string[] captions, int fixedFlagCol, int nDataRows)
+      {
+         regParamGrid.Cols.Count = captions.Length;
+         regParamGrid.Rows.Count = nDataRows + 1;
+         regParamGrid.Rows.Fixed = 1;
+         regParamGrid.Rows[0].Style = regParamGrid.Styles["PropColumnLabel"];
+
+         // Assign the header captions
+         for (int col = 0; col < captions.Length; col++)
+            regParamGrid.Cols[col].Caption = captions[col];
+         regParamGrid.Cols[fixedFlagCol].Width = 55;
+
+         // Rows and columns that outlive the rebuild keep their AllowEditing value, so it is set
+         // back here before the factory locks anything.
+         SetBoundColsEditable(regParamGrid, true);
+         for (int row = 1; row <= nDataRows; row++)
+            regParamGrid.Rows[row].AllowEditing = true;
+
+         // Styles the Fixed? cells of every data row.
+         if (nDataRows > 0)
+         {
+            CellRange rngParam = regParamGrid.GetCellRange(1, fixedFlagCol, nDataRows, fixedFlagCol);
+            rngParam.Style     = regParamGrid.Styles["FixedParam"];
+         }
+      }
+
+      /// <summary>
+      /// Greys and locks the two bound columns of the property grid for all data rows.
+      /// </summary>
+      protected static void LockBoundCols(C1.Win.C1FlexGrid.C1FlexGrid regParamGrid)
+      {
+         int lastRow = regParamGrid.Rows.Count - 1;
+         if (lastRow > 0)
+         {
+            CellRange rng = regParamGrid.GetCellRange(1, 3, lastRow, 4);
+            rng.Style = regParamGrid.Styles["NRTLParams"];
+         }
+         SetBoundColsEditable(regParamGrid, false);
+      }
+
+      /// <summary>
+      /// Greys one data row from its second column on and locks the whole row.
+      /// </summary>
+      protected static void LockRow(C1.Win.C1FlexGrid.C1FlexGrid regParamGrid, int row)
+      {
+         CellRange rng = regParamGrid.GetCellRange(row, 1, row, regParamGrid.Cols.Count - 1);
+         rng.Style = regParamGrid.Styles["NRTLParams"];
+         regParamGrid.Rows[row].AllowEditing = false;
+      }
+
+      // Columns 3 and 4 are the only ones that a factory locks as a whole. Other columns are left
+      // alone because their locks do not come from here.
+      private static void SetBoundColsEditable(C1.Win.C1FlexGrid.C1FlexGrid regParamGrid, bool editable)
+      {
+         regParamGrid.Cols[3].AllowEditing = editable;
+         regParamGrid.Cols[4].AllowEditing = editable;
+      }
    }
 
    public class PropertyParamFactory : ParamConfigFactory
@@ -165,25 +227,10 @@
          // names are filled and the estimate and flag columns stay empty.
          int nParams = parameters.Count;
 
-         // Create rows in model parameter grid
-         regParamGrid.Cols.Count = 6;
-         // The extra row is the header, so parameter i (zero-based) sits in grid row i + 1.
-         regParamGrid.Rows.Count = nParams + 1;
-         regParamGrid.Rows.Fixed = 1;
-         regParamGrid.Rows[0].Style = regParamGrid.Styles["PropColumnLabel"]; 
-               
-         // Styles the Fixed? cells of every parameter row.
-         CellRange rngParam = regParamGrid.GetCellRange(1, 1, nParams, 1);
-         rngParam.Style     = regParamGrid.Styles["FixedParam"];
-      
-         // Assign the header captions
-         regParamGrid.Cols[0].Caption = "Parameters";
-         regParamGrid.Cols[1].Caption = "Fixed?";
-         regParamGrid.Cols[1].Width = 55;
-         regParamGrid.Cols[2].Caption = "Initial Estimate";
-         regParamGrid.Cols[3].Caption = "Lower Bound";
-         regParamGrid.Cols[4].Caption = "Upper Bound";
-         regParamGrid.Cols[5].Caption = "Final Value"; 
+         // Create rows in model parameter grid. Row 0 is the header, so parameter i (zero-based)
+         // sits in grid row i + 1.
+         string[] captions = new string[]{"Parameters", "Fixed?", "Initial Estimate", "Lower Bound", "Upper Bound", "Final Value"};
+         LayOutGrid(regParamGrid, captions, 1, nParams);
          regParamGrid.Cols[5].Width = 110;
 
          // Assign parameter values to grid's first column
@@ -195,10 +242,7 @@
          if (calcOption.RegClass.Equals("ALPHA"))
          {
             // disable edit
-            CellRange rng = regParamGrid.GetCellRange(1, 3, regParamGrid.Rows.Count - 1, 4);
-            rng.Style = regParamGrid.Styles["NRTLParams"];
-            regParamGrid.Cols[3].AllowEditing = false;
-            regParamGrid.Cols[4].AllowEditing = false;
+            LockBoundCols(regParamGrid);
          }
 
          // Each curves key names the grid row that receives its initial estimate. The keys map to
@@ -263,6 +307,7 @@
       /// <summary>
       /// Fills a seven-column grid with one block of nParams rows for each component pair of the
       /// scenario. The first column holds the pair label and the second holds the parameter names.
+      /// A scenario without component pairs gets the header row only.
       /// </summary>
       public override void BuildParamConfigGrid(TDMAccess.RGScenario rgScenario, TDMAccess.CalcOption calcOption, C1.Win.C1FlexGrid.C1FlexGrid regParamGrid)
       {
@@ -282,29 +327,14 @@
          ArrayList bLists = rgDat.GetCompPairs(case_Id, scen_Id);
          int nPairs = bLists.Count;
 
-         // Handle exceptional case where we do not have any binaries
+         // Create rows in model parameter grid
+         string[] captions = new string[]{"Component Pairs", "Parameters", "Fixed?", "Initial Value", "Lower Bound", "Upper Bound", "Final Value"};
+         LayOutGrid(regParamGrid, captions, 2, nPairs * nParams);
+
+         // Handle exceptional case where we do not have any binaries. The layout above has already
+         // dropped the rows of the previous option, so only the header is left.
          if (nPairs == 0)
             return;
-
-         // Create rows in model parameter grid
-         regParamGrid.Rows.Count = nPairs * nParams + 1;
-         regParamGrid.Cols.Count = 7;
-         regParamGrid.Rows.Fixed = 1;
-         regParamGrid.Rows[0].Style = regParamGrid.Styles["PropColumnLabel"];
-      
-         // Styles the Fixed? column in every data row of every block.
-         CellRange rngParam = regParamGrid.GetCellRange(1, 2, regParamGrid.Rows.Count - 1, 2);
-         rngParam.Style = regParamGrid.Styles["FixedParam"];
-      
-         // Assign the header captions
-         regParamGrid.Cols[0].Caption = "Component Pairs";
-         regParamGrid.Cols[1].Caption = "Parameters";
-         regParamGrid.Cols[2].Caption = "Fixed?";
-         regParamGrid.Cols[2].Width   = 55;
-         regParamGrid.Cols[3].Caption = "Initial Value";
-         regParamGrid.Cols[4].Caption = "Lower Bound";
-         regParamGrid.Cols[5].Caption = "Upper Bound";
-         regParamGrid.Cols[6].Caption = "Final Value";
       
          int row = 1;
          string[] str = null;
@@ -365,9 +395,7 @@
                {
                   for (int j=0; j < params_.Length; j++)
                   {
-                     CellRange rng = regParamGrid.GetCellRange(params_[j], 1, params_[j], 6);
-                     rng.Style = regParamGrid.Styles["NRTLParams"];
-                     regParamGrid.Rows[params_[j]].AllowEditing = false;
+                     LockRow(regParamGrid, params_[j]);
                      params_[j] = params_[j] + nParams;
                   }
                }
